The hour display field takes its leading-zero and midnight-as-24 settings as two adjacent bool arguments. A call site does not show which flag is which, and a swapped pair compiles and quietly displays the wrong hour style. Callers also cannot read or assign the whole hour style as one value.

Please let the hour style be given at construction, and read or changed afterwards, as a single self-describing value. Values with no defined meaning should be rejected without altering the field. Existing constructors and properties must behave as they do now, and the designer must not save the same settings twice.

The two-flag constructor takes showLeadingZero and midnightAs24, both bool, and passes them in that order to Views.DateHourDisplayField. Its own comment admits that swapping them still compiles. That is the weakness I want to address: the order carries all the meaning, the compiler cannot help, and the result of a mistake is merely a different-looking hour, which is easy to miss until someone looks at a cell at midnight or at a single-digit hour.

A concrete case shows it. Suppose a caller wants midnight shown as 24 with no leading zero, and writes new DateHourDisplayField(true, false) because the midnight setting is the one on their mind. Today that produces ShowLeadingZero true and MidnightAs24 false, the exact opposite of the intent, and nothing complains. With a named value the caller writes DateHourDisplayOptions.MidnightAs24, which reaches the existing constructor as false for the leading zero and true for midnight. There is no order left to get wrong.

The second gap is that the style is only available in halves. Copying the hour style from one field to another, or comparing two, means handling MidnightAs24 and ShowLeadingZero separately every time. Since the two settings are independent and each is on or off, a flags enum describes them precisely: None, LeadingZero, MidnightAs24, and the combination of the two. I prefer that to an enum with four spelled-out styles, because the members then map one to one onto the existing properties and the names stay recognisable.

I considered leaving the signature alone and asking callers to use named arguments or to set the properties after construction. Neither is enforced, and neither gives a single value to pass around. Replacing the bool constructor is out of the question: the code that builds display fields calls new DateHourDisplayField(false, false) and new DateHourDisplayField(true, false), and those calls must compile and mean what they mean now. So the new constructor is an addition, and it chains to the two-bool one. That keeps a single line that creates the implementation for this pair of settings, and the body of the old constructor does not change. Overload resolution is not a concern either, as a bool does not convert implicitly to an enum.

For reading and changing the style later I add a HourDisplayOptions property. It must not hold a copy, because a cached value would drift as soon as somebody assigned ShowLeadingZero directly. The getter therefore composes its result from the two existing properties on each read, and the setter writes through both of them. After setting MidnightAs24 to true on a field that has only the leading zero on, reading the combined value gives LeadingZero | MidnightAs24, numerically 3. Assigning None then turns both properties off.

An enum parameter accepts any integer through a cast, so undefined bits need a decision. If I only tested the two known bits, a value such as (DateHourDisplayOptions)4 would silently act as None, which is the same sort of quiet mistake I am trying to remove. I reject it with InvalidEnumArgumentException from System.ComponentModel, a namespace the file already uses for its attributes. The check masks out the two known bits and fails if anything remains, because Enum.IsDefined would wrongly refuse 3, a legitimate combination with no member of its own. In the setter the check comes before either assignment, so a refused value leaves the field as it was. In the constructor it runs while the arguments for the chained call are evaluated, before the implementation is created.

The designer needs care. MidnightAs24 and ShowLeadingZero both declare DefaultValue(false), and the comment there explains that a field built with (true, true) has both of them written. If the combined property took part as well, the same two settings would be stored again in a second form. I mark it DesignerSerializationVisibility.Hidden and Browsable(false), so the two bool properties remain the saved form and the only ones shown in the property grid. I extend the nearby comment to say so.

Being hidden from the grid also settles the description question. The existing property carries an SRDescription attribute with a key that is probably looked up in a resource table. Adding a key without adding the matching text could leave a broken description, and a property the grid never shows has no use for one, so I leave that attribute off. If some other code enumerates the public properties by reflection to persist them, it would meet the new one; that still has to be checked, though the values it would find always agree with the two bools.

Two comments must move with the code. The header speaks of the two properties that read and write the settings, and it should now mention the combined view and that it stores nothing. The constructor comment about swapping remains true for the bool overload, so I keep it and point to the safer alternative.

Tests should pin the mapping in both directions for all four combinations, 0 to 3, through the constructor and through the setter. They should confirm that the bool constructor with (true, false) reads back as LeadingZero, and that changing either bool property shows up in the combined value. A cast of 4 should throw from both entry points, and after a failed assignment both properties should hold their earlier values. Finally, a check on the property's descriptor should confirm that its serialization visibility is Hidden, as that is what keeps the designer output unchanged.

@@ -1,10 +1,26 @@
 /*
  * Display-only hour field over Views.DateHourDisplayField. Constructors forward the leading-zero
- * and midnight flags to the implementation, and the two properties read and write those same
- * settings there.
+ * and midnight flags to the implementation, and the two bool properties read and write those same
+ * settings there. HourDisplayOptions is a combined view of the two and stores nothing itself.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
+    /// <summary>
+    /// <see cref="DateHourDisplayField"/>の時の表示方法を表します。値は組み合わせて指定できます。
+    /// </summary>
+    [System.Flags]
+    public enum DateHourDisplayOptions
+    {
+        /// <summary>先行ゼロを付加せず、0時を0時と表示します。</summary>
+        None = 0,
+
+        /// <summary>一桁の値の前にゼロを付加します。</summary>
+        LeadingZero = 1,
+
+        /// <summary>0時を24時と表示します。</summary>
+        MidnightAs24 = 2
+    }
+
     /// <summary>
     /// 時情報を表示する表示専用の入力フィールドです。表示専用で入力はできません。
     /// </summary>
@@ -41,8 +57,20 @@
         public DateHourDisplayField(bool showLeadingZero, bool midnightAs24)
         {
             // Both flags are bool and positional, showLeadingZero first and midnightAs24 second,
-            // so swapping them still compiles.
+            // so swapping them still compiles. The DateHourDisplayOptions overload avoids that.
             this.DisplayFieldImp = new Views.DateHourDisplayField(showLeadingZero, midnightAs24);
+        }
+
+        /// <summary>
+        /// 指定した表示方法で<see cref="DateHourDisplayField"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="options">時の表示方法を示す値の組み合わせ。</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// 定義されていない値が含まれています。</exception>
+        public DateHourDisplayField(DateHourDisplayOptions options)
+            : this((CheckOptions(options) & DateHourDisplayOptions.LeadingZero) != 0,
+                   (options & DateHourDisplayOptions.MidnightAs24) != 0)
+        {
         }
         #endregion
 
@@ -57,7 +85,8 @@
             get { return this.DisplayFieldImp.MidnightAs24; }
             // MidnightAs24 and ShowLeadingZero both declare DefaultValue(false). For example, an
             // instance built with (true, true) has both properties non-default, so the designer
-            // writes both.
+            // writes both. HourDisplayOptions is hidden from the designer, so the same settings
+            // are not written a second time.
             set { this.DisplayFieldImp.MidnightAs24 = value; }
         }
 
@@ -75,6 +104,31 @@
             // The setting lives only in the implementation; this wrapper keeps no copy.
             set { this.DisplayFieldImp.ShowLeadingZero = value; }
         }
+
+        /// <summary>時の表示方法をまとめて取得または設定します。</summary>
+        /// <returns>
+        /// <see cref="ShowLeadingZero"/>と<see cref="MidnightAs24"/>の設定を組み合わせた値。
+        /// </returns>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// 定義されていない値が含まれています。</exception>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public DateHourDisplayOptions HourDisplayOptions
+        {
+            get
+            {
+                return (this.ShowLeadingZero ? DateHourDisplayOptions.LeadingZero : DateHourDisplayOptions.None)
+                    | (this.MidnightAs24 ? DateHourDisplayOptions.MidnightAs24 : DateHourDisplayOptions.None);
+            }
+            set
+            {
+                // Checked before either assignment, so a rejected value changes nothing.
+                CheckOptions(value);
+                this.ShowLeadingZero = (value & DateHourDisplayOptions.LeadingZero) != 0;
+                this.MidnightAs24 = (value & DateHourDisplayOptions.MidnightAs24) != 0;
+            }
+        }
         #endregion
         #region プロパティ（内部）
         /// <summary>
@@ -87,6 +141,20 @@
             get { return base.DisplayFieldImp as Views.DateHourDisplayField; }
             set { base.DisplayFieldImp = value; }
         }
+
+        /// <summary>
+        /// 定義されていない値が含まれていないことを確認し、指定された値をそのまま返します。
+        /// </summary>
+        private static DateHourDisplayOptions CheckOptions(DateHourDisplayOptions options)
+        {
+            // Enum.IsDefined would refuse the valid combination of both flags, so test the bits.
+            if ((options & ~(DateHourDisplayOptions.LeadingZero | DateHourDisplayOptions.MidnightAs24)) != 0)
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    "options", (int)options, typeof(DateHourDisplayOptions));
+            }
+            return options;
+        }
         #endregion
     }
 }
